The booked-months query only hands callers finished display text such as "+ 14 | 01/2014". Anyone who wants to select, compare or look up a month has to cut that text apart again, which ties program logic to a presentation format. Callers should be able to get each booked month as numbers (the card's offset, the calendar year and the month) in the order the card reports them, and to ask whether a given year and month is booked. After a failed query this numeric information must be empty, never stale or partial. The existing display text stays exactly as it is.

The booked-months reply carries everything a program needs in numeric form, and the parser throws that form away at the last step. For tag 0xCF each value byte is a month offset. The loop works out a calendar month and a year carry for it, then immediately folds both into a string in bookedMonths. The getter returns that string array and nothing else, so the numbers exist only as locals inside the loop.

That suits a list box and little else. A caller that wants to know whether March 2014 is booked, or wants to select all months of one year, has to split the text at the bar, then at the slash, and convert the pieces back. The padding after the plus sign and the order of month before year become something program logic relies on, although they were chosen for reading.

One possible answer is to have callers redo the calculation from the start month and the raw offsets. I don't like it, because the arithmetic has two steps that are easy to get slightly wrong: whole years are split off first, and then the remainder plus the start month can still cross a year end. Copying that into each caller gives several chances to disagree with the display text.

The other obvious answer is DateTime, one value per month. I decide against it because a DateTime also carries a day and a time that the card never reports, and because its constructor rejects month values outside 1 to 12. The present parser does not validate the start month: if the card delivered a zero there, the text would simply show month 00 for offset 0. With DateTime the same reply would turn into an exception and a failed query, which changes behaviour nobody asked to change.

So I want a small type, BookedMonth, holding Offset, Year and Month as plain integers, with the calendar arithmetic in its constructor. The parser builds one per value byte and takes the display text from its properties. There is then a single calculation, and the text and the numbers cannot drift apart. The setters are private and the constructor is internal, so outside code can read an entry but not alter it.

The arithmetic can become shorter without changing a result. Offsets come from single bytes, so they lie between 0 and 255, and for such values dividing by 12 and taking the remainder gives the same pair as the present conditional with its multiplication by minus 12. Below 12 the quotient is 0 and the remainder is the offset itself, so the separate check is not needed. The second step keeps its comparison as it stands: only a sum greater than 12 carries another year.

Take a start of November 2012 and offset 14. The present code splits off one year, leaving 2, gets a sum of 13, carries a second year and reduces the month to 1, so the caller receives "+ 14 | 01/2014". With the new type the quotient is 1, the remainder is 2, the sum is again 13, and the entry holds Offset 14, Year 2014 and Month 1. The text built from it is the same "+ 14 | 01/2014".

The boundary case is worth checking by hand as well. With the same start and offset 1 the sum is exactly 12, which is not greater than 12, so today's text is "+  1 | 12/2012". The entry becomes Offset 1, Year 2012 and Month 12, and the text is unchanged. Using a plain modulo for every sum would have made that month 0, which is why the comparison has to stay.

The other question is what the numbers should say when something goes wrong. At present the 0xCF case allocates bookedMonths before filling it, so a reply that breaks off in the middle leaves an array whose remaining slots are null. If the card gives no answer at all, the list from an earlier query is still there. A display list can perhaps live with that, but a yes-or-no question about a month should not be answered from such data.

I therefore collect the entries in a local array and store it in the field only once the loop has reached the 0x90 tag. The field itself is set to an empty array at the start of GetDataTIMBookedMonths, before the card is contacted. A missing response, a truncated reply or an unexpected tag after the month list then all end the same way: the method returns false and there are no entries. A valid reply without tag 0xCF also ends with no entries, which is the sensible reading of a reply that lists no months.

I leave the failure behaviour of the display list alone. Clearing it too would be tidier, but some caller may keep showing the previous list after a failed query, and the request is for that text to stay as it is. The consequence is that the two arrays match index for index after a successful query whose reply contains the month list, and need not match otherwise. The comment on the new getter should say so.

For reading, GetBookedMonthEntries returns the array in card order, and IsMonthBooked takes a year and a month and walks through it. Because the field starts out as an empty array, both work before the first query: the first returns zero entries and the second returns false. A month number such as 13 needs no special treatment, since with a start month between 1 and 12 no entry ever has it. IsMonthBooked carries the same U1 return marshalling as GetDataTIMBookedMonths, to keep the public bool methods consistent.

Existing callers should notice nothing. The XML exporters derive from this class and read the report date, time, sequence numbers, containers and Base64 strings, none of which this touches, and GetBookedMonths keeps its signature and its text. The class comment does need an addition, because it says that getters reflect the last successful call, and the new entries deliberately don't survive a failed query.

A test should pin the calendar arithmetic first: offset 0, a sum of exactly 12, a sum of 13, offset 12 from a mid-year start, and offset 255 as the largest byte. For each one the display text and the entry should describe the same month. After that it should run a good query followed by one with no response, and another with an unexpected tag after 0xCF, and check that the entries are empty and IsMonthBooked returns false both times. That probably needs a stand-in for the card exchange in a derived class, and whether the exchange can be replaced that way still has to be checked.

@@ -5,7 +5,8 @@
  * fixed APDU template and stores a Base64 copy of the request data. It then parses the reply with
  * ParseReport, which hands each container tag to ParseContainer, and stores a Base64 copy of the
  * response. GetDataTIMBookedMonths resets the nine containers and decodes the start month and
- * month offsets into display strings. Failures set ExceptionMessage and return false.
+ * month offsets into display strings and into numeric BookedMonth entries. Failures set
+ * ExceptionMessage and return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,46 @@
 {
     /// <summary>
     /// Keeps the outcome of the most recent report or booked-months query; every command overwrites
-    /// the shared fields, so getters reflect only the last successful call.
+    /// the shared fields, so getters reflect only the last successful call. The numeric booked-month
+    /// entries are stricter: they are emptied as soon as a new booked-months query starts.
     /// </summary>
     public class InsikaReport : InsikaTransaction
     {
         /// <summary>
+        /// One booked month as numbers: the offset reported by the card and the calendar year and
+        /// month it stands for.
+        /// </summary>
+        public class BookedMonth
+        {
+            public int Offset { get; private set; }
+            public int Year   { get; private set; }
+            public int Month  { get; private set; }
+
+            /// <summary>
+            /// Counts offset months on from the given start month.
+            /// </summary>
+            internal BookedMonth(int startYear, int startMonth, int offset)
+            {
+                // Whole years are split off first, e.g. offset 14 gives yearCarry 1 and remaining
+                // offset 2.
+                int yearCarry = offset / 12;
+                int sum = (offset % 12) + startMonth;
+
+                // With startMonth 11 and remaining offset 2 the sum is 13, so one more year is
+                // carried and the month becomes 13 % 12 = 1; a sum of exactly 12 stays month 12.
+                if (sum > 12)
+                {
+                    yearCarry++;
+                    sum = sum % 12;
+                }
+
+                Offset = offset;
+                Year   = startYear + yearCarry;
+                Month  = sum;
+            }
+        }
+
+        /// <summary>
         /// Filled from tag 0xCD by ParseBookedMonths and used as the base for every booked-month
         /// offset.
         /// </summary>
@@ -30,6 +66,12 @@
         /// One display string per byte of tag 0xCF, formatted as "+ offset | MM/YYYY".
         /// </summary>
         string[] bookedMonths = null;
+
+        /// <summary>
+        /// The same months as numbers, in card order. Never null; empty until a booked-months query
+        /// has succeeded and again after one has failed.
+        /// </summary>
+        BookedMonth[] bookedMonthEntries = new BookedMonth[0];
 
         /// <summary>
         /// Set only by a successful ReportSpan; ReportTIMActivate and Report reset both to null.
@@ -121,7 +163,7 @@
             int start_i;
             int end_i;
             int tagValue;
-            int monthValue;
+            BookedMonth[] entries = new BookedMonth[0];
             string buffer = null;
             byte tag;
 
@@ -145,40 +187,19 @@
                         break;
 
                     // Each value byte is a month offset from the start month; a reply with tl = 3
-                    // yields three strings.
+                    // yields three strings and three entries.
                     case 0xCF:
                         bookedMonths = new string[tl];
+                        entries = new BookedMonth[tl];
                         int idx = 0;
                         start_i = i + 2;
                         end_i = i + tl + 2;
                         for (int k = start_i; k < end_i; k++)
                         {
                             tagValue = Convert.ToInt32(receiveBuffer[i + 2 + idx]);
+                            entries[idx] = new BookedMonth(startYear, startMonth, tagValue);
                             this.bookedMonths[idx] = "+" + string.Format("{0, 3}", tagValue) + " | ";
-                            int yearCarry = 0;
-                            // Whole years are split off first, e.g. offset 14 gives yearCarry 1
-                            // and remaining offset 2.
-                            if (tagValue >= 12)
-                            {
-                                int res = tagValue / 12;
-                                yearCarry = res;
-                                tagValue = (res * -12) + tagValue;
-                            }
-                            int sum = tagValue + startMonth;
-                            // With startMonth 11 and remaining offset 2 the sum is 13, so one more
-                            // year is carried and the month becomes 13 % 12 = 1; a sum of exactly
-                            // 12 stays month 12.
-                            if (sum > 12)
-                            {
-                                yearCarry++;
-                                monthValue = sum % 12;
-                            }
-                            else
-                            {
-                                monthValue = sum;
-                            }
-                            this.bookedMonths[idx] += String.Format("{0, 0:D2}/{1, 4:D4}", monthValue, startYear + yearCarry);
-
+                            this.bookedMonths[idx] += String.Format("{0, 0:D2}/{1, 4:D4}", entries[idx].Month, entries[idx].Year);
 
                             idx++;
                         }
@@ -191,6 +212,10 @@
                 i = end_i;
                 tag = receiveBuffer[i];
             }
+
+            // Stored only after the whole reply has been read, so a broken reply leaves no partial
+            // entries behind.
+            bookedMonthEntries = entries;
         }
 
         /// <summary>
@@ -488,11 +513,14 @@
 
         /// <summary>
         /// Sends GET DATA with P1 0x01 and P2 0xF2 and decodes the reply into bookedMonths,
-        /// resetting the containers first.
+        /// resetting the containers first. bookedMonthEntries is emptied before the card is
+        /// contacted and filled only when the whole reply parses, so it is empty after a failure.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetDataTIMBookedMonths()
         {
+            bookedMonthEntries = new BookedMonth[0];
+
             CommandApdu apdu = new CommandApdu(IsoCase.Case2Short, ActiveProtocol)
             {
                 CLA = 0x00,
@@ -527,6 +555,31 @@
         public string[] GetBookedMonths()
         {
             return bookedMonths;
+        }
+
+        /// <summary>
+        /// Booked months as numbers, in card order. After a successful query whose reply lists
+        /// months, index n describes the same month as index n of GetBookedMonths; after a failed
+        /// query the array is empty.
+        /// </summary>
+        public BookedMonth[] GetBookedMonthEntries()
+        {
+            return bookedMonthEntries;
+        }
+
+        /// <summary>
+        /// Tells whether the last booked-months query listed the given calendar month, e.g. year
+        /// 2014 and month 1. Returns false when no query has succeeded.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsMonthBooked(int year, int month)
+        {
+            for (int i = 0; i < bookedMonthEntries.Length; i++)
+            {
+                if (bookedMonthEntries[i].Year == year && bookedMonthEntries[i].Month == month)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
